When an active box-on connection, or a group with box-on children, is released, the shared hold-or-release step ends every one of those box-on calls. A connection strategy cannot say that some of them should carry on, so a call that the new request still needs is ended along with the rest. Let a strategy optionally pass the connections whose box-on calls must stay up, either directly or inside a group. Those calls must not be ended; the active connection itself is still released. Dial-tone handling and existing callers must behave exactly as they do today.

The helper SetupHoldOrReleaseResult takes the store, a target device, the active connection, the result and the auto-hold flag. Nothing among those parameters says what the strategy is about to connect next. That matters most for box-on connections, because for them the helper does more than sort the active connection into the result: it also asks the store for a connection in ReleaseCall mode on the incoming-call device, and that is what ends the call.

For a single box-on connection this happens unconditionally. For a group it happens once for each child that is an ICloudDialToneBoxOnConnection, again with no condition. Only afterwards does the active connection go into ToRelease. So dropping our connection and ending the call behind it are tied together, although the code already treats them as two separate steps.

The need shows when a strategy replaces a group but still wants one of its box-on calls. Take an active group with two box-on children whose Underlying values are A and B, and a new request that still uses B. Today the store is asked for two ReleaseCall connections, one for A and one for B, and the group lands in ToRelease. The strategy then sets up something on B, a call it has just asked to end.

What I want is a way for the strategy to name the connections it keeps. I add an optional last parameter, keepConnected, a sequence of IConnection that defaults to null. With B passed in it, the same group gives one ReleaseCall connection, for A, and the group still lands in ToRelease. With the argument omitted, both A and B are ended exactly as now.

A plain boolean that switches the ReleaseCall step off would be smaller, but it is too blunt for a group: it would leave A up as well, and nobody asked for that. Filtering in the strategy is no better, since the ReleaseCall connections are created through the store inside the helper, and by the time it returns it is too late to pick. The decision has to sit where the calls are ended.

I compare by Underlying rather than by connection instance. The strategy probably holds a newly created connection for the call it wants, not the object sitting inside the old group, so an instance comparison would miss the very case this is for. Underlying is also the value handed to the store when the call is ended, so it is the natural identity of the call here. List.Contains uses the default equality, which honours an Equals override if the model has one and otherwise falls back to reference equality. Whether the same model object is always reused for one call still has to be checked; if it is not, a kept call would fail to match and would be ended as it is today.

The kept connections may arrive in either of the shapes the helper already knows. A strategy moving from one group to another has the new group at hand, not a neat list of its children, so I accept groups too and look at their box-on children. GetBoxOnConnections does this unpacking. The existing flattening helper does not fit, because it yields children of the same type TM as the target only, and a group's box-on children are a different type from the group. I go one level deep, which matches how the active group is read.

Both branches now need the same filter, so I move the store call into one private method, EndBoxOnCalls, and let each branch hand it the box-on connections concerned: an array of one for the single connection, the filtered children for the group. Device and mode stay the same, and so does the order in which children are visited. Having one place that ends calls also means the keep rule cannot drift apart between the two cases. I read the kept values into a list once per invocation, so a lazily built sequence is not enumerated again for each child.

Some edge cases follow from this. A null sequence and an empty one both keep nothing. A null entry, or one that is neither box-on nor a group, matches neither type test and is ignored. If every box-on child is kept, the store gets no ReleaseCall request at all, yet the group still goes into ToRelease. That last point is deliberate: the parameter is about the calls, not about our connection to them. Whatever consumes ToRelease probably only drops the connection, given that a separate ReleaseCall connection exists to end the call, but that should be confirmed before a strategy relies on it.

Dial-tone connections are a separate matter. Their rule, hold or release depending on mode and auto-hold, is not touched, and a dial-tone connection in keepConnected has no effect. I state this in the parameter's documentation, because the name alone could suggest that it also protects a dial-tone call. Extending it there would mean choosing between holding and leaving alone, which is a different question.

HootConnectionStrategy and TvAudioConnectionStrategy both derive from this class, so the signature must stay friendly to them. An optional trailing parameter keeps any existing call compiling and gives it today's outcome. The two new methods are private, so subclasses gain one argument and no further surface. The comment at the top of the file should mention the new ability as well.

Tests can use a small strategy subclass with a substitute store. They should pin that a group of A and B ends both calls without the argument, ends only A when B is kept, and does the same when B is passed inside another group. A single box-on connection needs its own pair of cases, kept and not kept. In each of them the active connection must appear in ToRelease exactly once, and one case should use a different connection object with the same Underlying, since that is the comparison most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shared base for connection strategies that take a typed request and produce a typed result. The
  * untyped Execute casts the request to T and hands it to the subclass's typed Execute. The
- * protected helpers decide whether an active connection is held or released, flatten parent
- * connections together with their children, and compare two leg lists by Id.
+ * protected helpers decide whether an active connection is held or released and which of its
+ * box-on calls stay up, flatten parent connections together with their children, and compare two
+ * leg lists by Id.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -38,8 +39,19 @@
             AudioDeviceManager = audioDeviceManager;
         }
 
+        /// <summary>
+        /// Puts the active connection on hold or releases it by filling ToHold or ToRelease of the
+        /// result. The calls behind released box-on connections are ended as well, except for those
+        /// the caller keeps connected.
+        /// </summary>
+        /// <param name="keepConnected">
+        /// Connections whose box-on calls must not be ended: box-on connections, or groups with
+        /// box-on children. Calls are matched by Underlying. The active connection is still
+        /// released, and dial-tone connections are not affected. Null keeps nothing.
+        /// </param>
         protected void SetupHoldOrReleaseResult(IConnectionStore connectionStore, AudioDeviceTarget targetDevice,
-            IConnection activeConnection, IConnectionResult result, bool dialToneAutoHold)
+            IConnection activeConnection, IConnectionResult result, bool dialToneAutoHold,
+            IEnumerable<IConnection> keepConnected = null)
         {
             // A dial-tone connection is put on hold, by adding a new Hold-mode connection from the
             // store, when its mode is Release or Resume, or when its extension can hold and
@@ -59,27 +71,42 @@
             }
             else if (activeConnection is ICloudDialToneBoxOnConnection boxOn)
             {
-                // Before a box-on connection is released, a ReleaseCall box-on connection is
-                // created on the incoming-call device; a group does the same for each box-on
-                // child.
-                connectionStore.CreateCloudDialToneBoxOnConnection(AudioDeviceManager.IncomingCallDevice, boxOn.Underlying,
-                    CloudDialToneBoxedOnInvokeMode.ReleaseCall);
+                // Before a box-on connection is released, its call is ended unless the caller
+                // keeps it connected; a group does the same for each box-on child.
+                EndBoxOnCalls(connectionStore, new[] { boxOn }, keepConnected);
 
                 result.ToRelease.Add(activeConnection);
             }
             else if (activeConnection is IGroupConnection group)
             {
-                foreach (var c in group.Children.OfType<ICloudDialToneBoxOnConnection>())
-                {
-                    connectionStore.CreateCloudDialToneBoxOnConnection(AudioDeviceManager.IncomingCallDevice, c.Underlying,
-                        CloudDialToneBoxedOnInvokeMode.ReleaseCall);
-                }
+                EndBoxOnCalls(connectionStore, group.Children.OfType<ICloudDialToneBoxOnConnection>(), keepConnected);
 
                 result.ToRelease.Add(activeConnection);
             }
             else
             {
                 result.ToRelease.Add(activeConnection);
+            }
+        }
+
+        /// <summary>
+        /// Creates a ReleaseCall box-on connection on the incoming-call device for each given
+        /// connection whose call is not among the kept ones.
+        /// </summary>
+        private void EndBoxOnCalls(IConnectionStore connectionStore,
+            IEnumerable<ICloudDialToneBoxOnConnection> boxOnConnections, IEnumerable<IConnection> keepConnected)
+        {
+            var keptCalls = GetBoxOnConnections(keepConnected).Select(k => k.Underlying).ToList();
+
+            foreach (var c in boxOnConnections)
+            {
+                if (keptCalls.Contains(c.Underlying))
+                {
+                    continue;
+                }
+
+                connectionStore.CreateCloudDialToneBoxOnConnection(AudioDeviceManager.IncomingCallDevice, c.Underlying,
+                    CloudDialToneBoxedOnInvokeMode.ReleaseCall);
             }
         }
 
@@ -110,6 +137,33 @@
         }
 
         /// <summary>
+        /// Lazily yields the box-on connections among the given ones, and the direct box-on
+        /// children of each group. Anything else is skipped; null yields nothing.
+        /// </summary>
+        private static IEnumerable<ICloudDialToneBoxOnConnection> GetBoxOnConnections(IEnumerable<IConnection> connections)
+        {
+            if (connections == null)
+            {
+                yield break;
+            }
+
+            foreach (var connection in connections)
+            {
+                if (connection is ICloudDialToneBoxOnConnection boxOn)
+                {
+                    yield return boxOn;
+                }
+                else if (connection is IGroupConnection group)
+                {
+                    foreach (var c in group.Children.OfType<ICloudDialToneBoxOnConnection>())
+                    {
+                        yield return c;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True when both lists have the same count and every requested Id appears among the
         /// existing legs, in any order. For example, requested 2,1 against existing 1,2 is true,
         /// while 1 against 1,2 fails on count.
